A vessel can only judge an IMO number by its general shape, and only internally, so code holding a vessel has no way to ask whether a number is acceptable before assigning it. The shape is also loose: a number with one mistyped digit looks as good as the right one.

Let callers ask a vessel whether a given IMO number is acceptable. By default this should apply the current shape check. Callers should also be able to switch on, per vessel, a stricter check requiring exactly seven digits with a correct IMO check digit. Existing validation must not change.

The knowledge this entity has about IMO numbers sits in one private field, regexImoNumber. It wants a first character that is not whitespace, and after that anything except whitespace and a list of punctuation marks. Because the field is private, code that merely holds a vessel cannot put a candidate value to it. A screen or an import that wants an answer before assigning the number has to copy the pattern or do without.

The second gap is what the pattern accepts. It says nothing about length and does not ask for digits. Take 9074729, which is a consistent IMO number, and 9074728, the same number with its last digit wrong. The present pattern matches both, and it matches abc as well. That tolerance may well be deliberate, since some craft carry an identifier that is not an IMO number, so I do not want to tighten the pattern itself. Any rule elsewhere in the class that relies on it would then start rejecting values it takes today.

So I leave regexImoNumber as it is and build on it. A new public method, IsImoNumberAcceptable, answers the question for a string, and a new boolean property, RequireImoCheckDigit, decides how strict the answer is. The property sits beside IsGeneralTab and IsDimensionCapacitiesTab, which are likewise plain settable booleans on the entity. It starts as false, so a vessel nobody has configured gives the shape answer only. I considered a second argument on the method instead, but the strictness belongs to the kind of vessel being edited, and a property lets one place set it for every later question about that vessel.

The check digit rule is simple arithmetic. The first six digits are multiplied by 7, 6, 5, 4, 3 and 2, the products are added, and the last digit of the total must equal the seventh digit. For 9074729 the products are 63, 0, 35, 16, 21 and 4, which total 139, so the seventh digit must be 9, and it is. For 9074728 the total is the same 139 but the seventh digit is 8, so the strict check refuses it. With the property left off, both are still acceptable. Swapping two neighbours, as in 9047729, gives 136 and is refused too.

Before the arithmetic I need to be certain there are exactly seven plain digits, because the loop subtracts the character zero from each position. I use a separate pattern for that. It spells out the range 0 to 9, since \d in .NET also matches digits from other scripts, and subtracting the character zero from those would give nonsense. It ends in \z, since $ also matches just before a final newline. The existing regexNumber has both of those properties and no length limit, so reusing it would not be enough.

A few inputs need a decision. A null would make IsMatch throw, so the method answers false for it. An empty string fails the existing pattern because a first character is required. A value such as IMO9074729 passes the shape check but fails the strict one, which accepts the seven digits alone. And 0000000 satisfies the arithmetic, because its total is 0; I leave that alone, as the check digit is meant to catch typing slips and does not prove that a ship exists.

Nothing that uses the entity today has to change. Other entities keep a reference to a vessel, and neither addition alters construction or an existing member. The flag is an ordinary property, so it probably does not survive serialization, and a receiver that wants strictness should set it again. I also extend the comment on regexImoNumber so a reader knows it covers shape only.

Tests should pin the default first: with the property off, 9074729, 9074728 and abc are acceptable, while null, an empty string and a value with an inner space are not. With it on, only 9074729 of those remains acceptable. I would add a six-digit value, an eight-digit value, the prefixed form and seven digits followed by a newline, all refused under the strict setting.

@@ -5,6 +5,12 @@
 	{
         public bool IsGeneralTab { get; set; }
         public bool IsDimensionCapacitiesTab { get; set; }
+
+        /// <summary>
+        /// When true, <see cref="IsImoNumberAcceptable"/> also requires seven digits with a correct
+        /// check digit. False by default, so that only the shape of the number is checked.
+        /// </summary>
+        public bool RequireImoCheckDigit { get; set; }
 
         public string ClientName { get; set; }
         public string VlkIdDescription { get; set; }
@@ -30,6 +36,18 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether the given IMO number is acceptable for this vessel, without assigning it.
+        /// How strict the answer is depends on <see cref="RequireImoCheckDigit"/>.
+        /// </summary>
+        /// <param name="imoNumber">The IMO number to check; null is never acceptable.</param>
+        public bool IsImoNumberAcceptable(string imoNumber)
+        {
+            if (imoNumber == null) return false;
+            if (!regexImoNumber.IsMatch(imoNumber)) return false;
+            return !RequireImoCheckDigit || HasValidImoCheckDigit(imoNumber);
+        }
+
 		/// <summary>
 		/// Runs once before any instance is created, so the custom property tables are ready for
 		/// every constructor.
@@ -50,9 +68,13 @@
         /// </summary>
         private System.Text.RegularExpressions.Regex regexNumber = new System.Text.RegularExpressions.Regex(@"^\d+$");
         /// <summary>
+        /// Exactly seven plain digits and nothing after them, not even a line break.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex regexImoSevenDigits = new System.Text.RegularExpressions.Regex(@"^[0-9]{7}\z");
+        /// <summary>
         /// Checked against the whole string; the first character may be a letter, digit, hyphen or
         /// any non-space, and every later character must not be whitespace or one of the listed
-        /// punctuation marks.
+        /// punctuation marks. This covers the shape only, not the length or the check digit.
         /// </summary>
         private System.Text.RegularExpressions.Regex regexImoNumber = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9-\S][^\`|\~|\!|\@|\#|\$|\%|\^|\&|\*|\(|\)|\+|\=|\[|\{|\]|\}|\||\\|\'|\<|\,|\.|\>|\?|\/|\""|\;|\:|\s]*$");
 
@@ -96,5 +118,23 @@
 			InitClassEmpty(validator, null);
             VesId = vesId;
 		}
+
+        /// <summary>
+        /// True when the value is seven digits and the last one matches the check digit worked out
+        /// from the first six.
+        /// </summary>
+        private bool HasValidImoCheckDigit(string imoNumber)
+        {
+            if (!regexImoSevenDigits.IsMatch(imoNumber)) return false;
+
+            // The first six digits are weighted 7 down to 2; the last digit of the total is the
+            // check digit.
+            int total = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                total += (imoNumber[i] - '0') * (7 - i);
+            }
+            return total % 10 == imoNumber[6] - '0';
+        }
 	}
 }
